A timing point stores only a raw beat length, so code that wants 175 BPM or a slider velocity of 1.5 has to know the 60000 and -100 conversions and the sign rule for itself. Velocity can already be read as a multiplier, but tempo cannot be read directly and neither can be set.

Let callers read and set tempo in beats per minute on timing changes, and set slider velocity on inherited points within the range playback honours. Refuse the wrong kind of point and meaningless values. Display text, existing readings and the stored form stay as they are.

Everything about speed in a timing point sits in one double, beatLength, whose meaning turns on its sign. Positive is milliseconds per beat; negative marks an inherited point whose magnitude is a percentage applied to the beat length. The class translates that number outward only in part: GetSliderVelocity gives a multiplier, while the tempo conversion exists only as an expression inside the display text. Nothing translates inward, so anyone assigning a speed must work out the raw value. The timing editor, for example, deals in a literal -100 and a fallback of 500.

The arithmetic is short, but it is easy to get subtly wrong. Assigning -5 to beatLength in the hope of a velocity of 20 looks fine, yet GetTransformerSpeed holds the magnitude to at least 10, so the effective velocity is 10. Forgetting the minus sign is worse: a positive length on an inherited point makes the velocity read as a plain 1. This class owns both the sign convention and the limits, so the conversions belong here.

I want a tempo getter and setter, plus a velocity setter to pair with the existing getter. The alternative is to turn beatLength into a property with checks, but it is an internal field that other code uses directly; Beatmap copies it into its current beat, and it also builds a point with a beat length of 0. Checks on the field itself would risk breaking such uses. Separate methods leave it open for raw access and match the paired-method style of the kiai and timing-change accessors.

The main design question is what happens when the setter does not suit the point. Setting a velocity on a timing change could flip its flag and make it inherited, but that would silently discard a tempo. Setting a tempo on an inherited point would leave a positive length behind a false flag. I prefer to throw InvalidOperationException in both cases, since changing the kind of a point is a separate decision with its own method. The tempo getter is gentler: for a negative length it returns 0, because 60000 divided by -50 would be a meaningless -1200.

For the velocity range I reuse the limits that the reader already applies. The 10 and 1000 now written inside GetTransformerSpeed become named constants behind one small clamp, shared with the setter, so the two cannot drift apart. A velocity of 2 gives 100 / 2 = 50, stores -50, and reads back as 2. A request for 20 gives 5, is held to 10, stores -10 and reads back as 10, so the stored number agrees with what is applied. Zero, negative and NaN velocities are rejected before the division, because clamping a negative quotient would turn nonsense into the fastest speed.

For tempo I check the computed length instead of the argument. An input of 120 stores 500. Zero divides to infinity, a negative tempo gives a negative length, NaN stays NaN, and an infinite tempo gives 0; none of these is a finite positive length, so all throw ArgumentOutOfRangeException and leave beatLength untouched. One condition also covers a tempo so tiny that the division overflows.

The display text should take its tempo from the new getter, so that the formula lives in one place. Its branch is reached only when the length is not negative, where the getter performs the same division, so 500 still shows 120 and a zero length still yields infinity. I leave the multiplier branch alone: it prints the raw quotient, 20 for -5, and changing that would alter visible text. The clamp in GetTransformerSpeed keeps its bounds and its order of operations, so -50 still gives 0.5.

Tests should pin the round trips for 120 beats per minute and velocity 2, both ends of the velocity range, and each refusal, checking that beatLength is unchanged after a throw. It is also worth asserting that a length of -5 set directly still reads as velocity 10.

@@ -1,6 +1,7 @@
 /*
  * Represents one timing point of a beatmap: its time, beat length, meter, sample sets, volume,
- * timing-change flag and effect bits, of which kiai is read and set here. Points order by time
+ * timing-change flag and effect bits, of which kiai is read and set here. Beat length is also read
+ * and set as beats per minute, or as slider velocity on inherited points. Points order by time
  * with timing changes first at equal times, compare equal field by field, clone into a new point
  * and format for display through string-table templates. Only beat length, time and the
  * timing-change flag are serialised, in that order.
@@ -18,6 +19,13 @@
     /// a slider velocity of 2.
     /// </summary>
     internal double beatLength;
+
+    /// <summary>
+    /// Bounds of -beatLength on inherited points, for slider velocities of 10 down to 0.1.
+    /// </summary>
+    private const double MinInheritedLength = 10;
+    private const double MaxInheritedLength = 1000;
+
     internal CustomSet CustomSampleSet;
     internal double time;
     internal HitObjectItem SampleSet;
@@ -106,7 +114,7 @@
             (int)Meter,
             beatLength < 0d
                 ? Math.Round(-100d / beatLength, 2).ToString() + StringTable.Lookup(1402490869)
-                : (60000d / beatLength).ToString(StringTable.Lookup(1402490823)) + StringTable.Lookup(1402490879),
+                : GetBeatsPerMinute().ToString(StringTable.Lookup(1402490823)) + StringTable.Lookup(1402490879),
             !IsTimingChange() ? StringTable.Lookup(1402490858) : string.Empty,
             SampleSet == HitObjectItem.Soft ? StringTable.Lookup(1402490849) : StringTable.Lookup(1402490823),
             CustomSampleSet == CustomSet.Custom1 ? StringTable.Lookup(1402490767) : CustomSampleSet == CustomSet.Custom2 ? StringTable.Lookup(1402490777) : string.Empty,
@@ -136,11 +144,41 @@
 
     internal void SetKiai(bool value) => Effects = value ? Effects | ModFlags.Kiai : Effects & ~ModFlags.Kiai;
 
+    /// <summary>Tempo, or 0 for a negative beat length, which carries none of its own.</summary>
+    internal double GetBeatsPerMinute() => beatLength < 0d ? 0d : 60000d / beatLength;
+
+    /// <summary>Sets the tempo of a timing change; inherited points are refused.</summary>
+    internal void SetBeatsPerMinute(double value)
+    {
+        if (!IsTimingChange())
+            throw new InvalidOperationException("Only a timing change has a tempo.");
+
+        // Zero, negative, NaN and infinite tempos all fail to give a finite positive length.
+        double length = 60000d / value;
+        if (!(length > 0d) || double.IsInfinity(length))
+            throw new ArgumentOutOfRangeException(nameof(value));
+        beatLength = length;
+    }
+
     /// <summary>Slider velocity multiplier, 1 for timing changes.</summary>
     internal float GetSliderVelocity() => 1f / GetTransformerSpeed();
 
     /// <summary>
+    /// Sets the multiplier of an inherited point, held to 0.1..10; timing changes are refused.
+    /// </summary>
+    internal void SetSliderVelocity(double value)
+    {
+        if (IsTimingChange())
+            throw new InvalidOperationException("Only an inherited point has a slider velocity.");
+        if (!(value > 0d))
+            throw new ArgumentOutOfRangeException(nameof(value));
+        beatLength = -ClampInheritedLength(100d / value);
+    }
+
+    /// <summary>
     /// Inherited points store -100 / multiplier; this is the factor applied to the beat length.
     /// </summary>
-    internal float GetTransformerSpeed() => beatLength < 0 ? (float)Math.Max(10, Math.Min(1000, -beatLength)) / 100f : 1f;
+    internal float GetTransformerSpeed() => beatLength < 0 ? (float)ClampInheritedLength(-beatLength) / 100f : 1f;
+
+    private static double ClampInheritedLength(double length) => Math.Max(MinInheritedLength, Math.Min(MaxInheritedLength, length));
 }
